Exporting a TPS setup as an instrument setup and exporting it as an observation group follow the same rules for input checks, setup application items and remaining observations, yet each spells them out separately. The copies share the same faults. The warning for unusable input omits the setup id and shows the other values under the wrong labels. An export without target setups fails as soon as a measurement has a reflector. Both exports should follow one set of rules, warn with correctly labelled values, and write such observations without a target setup reference. Valid input must export exactly as today.

CreateInstrumentSetup and CreateObservationGroup produce different wrappers around the same content. Both validate the setup id, the instrument details key, the setup type and the measurement list, both write the items of the setup application, and both then write one raw observation per remaining measurement. The first puts the station point and the target setups in front of that content. The second puts nothing in front and attaches the result to a setup by its id.

The cause of the trouble is that this common part exists twice. A comment in the observation group even says that its exclusion is the same as in the instrument setup, and another says it has the same placeholder mismatch. When one comment points at another method to explain a rule or a fault, I take it that the rule wants one home. As things stand, anyone who corrects one copy has to remember the other.

The mismatch is a real fault. The message has placeholders 0 to 3, labelled id, source.InstId, setup and measurements, while only the instrument details key, the setup and the measurements are passed. The setup id is never handed over, and every value sits one label too early. Placeholder 3 has no argument at all, so depending on how the logger formats, the result is a misleading line, an unformatted one or a formatting failure.

Take a call to CreateInstrumentSetup with the setup id "setup3" and an empty instrument details key. Under the present lines the id label receives the empty key, the source.InstId label receives the setup, and the setup label receives the measurement list. With the new code the text begins "CreateInstrumentSetup: Invalid parameters: id: setup3; source.InstId: ;" and the setup and the measurements follow under their own labels. The method still returns null in that case, and the observation group behaves likewise under its own name.

The second fault sits in the way raw observations find their target setup. CreateInstrumentSetup tests targetSetups for null before it adds their values, so a missing dictionary is clearly an accepted input there. CreateRawObservation, however, calls TryGetValue on the same dictionary without a test. The two halves of one export therefore disagree about what a caller may pass.

As an example, take a null dictionary and a measurement whose target is a TPSTarget with a reflector named "Prism", height 1.5 and some constant. Today the key is built and the lookup throws a NullReferenceException, so nothing of the setup is exported. A measurement without a reflector passes with the same null dictionary, because the lookup is skipped. With the new code both are written, and the first simply carries no targetSetupID, which is already what happens when a dictionary is present but holds no matching entry.

I move the input check into one private method that hands back the typed setup through an out parameter and logs when something is unusable. Each of the two exports passes its own name with nameof, so the start of the warning stays recognisable. I fold that name, the setup id and the instrument details key into one string and pass it as the first of three arguments. That keeps the logger call in the shape already used here, and since the text travels as an argument rather than as part of the format, a brace in an id does no harm.

The observation part becomes a second private method that returns a list of items. The instrument setup appends that list after the point and the target setups, and the observation group turns it straight into its Items array. The order stays as it is: setup application items first, then the remaining measurements in the order of the list. I considered letting one of the two exports call the other and pick out its items, but the instrument setup also builds a point and registers its id in TpsSetupIds, and an observation group must not trigger either of those.

The collection of first measurements needs care. It is compiled only when OTHER_DOMAIN_VERSION is defined; without that symbol the list stays empty and nothing is excluded. I keep that condition around the same query and give it a small method of its own. Changing what the exclusion covers when the symbol is absent would alter exported files, which is a separate decision. Contains remains the test for exclusion, so measurements are still compared by their own equality and not by reference.

For the missing target setups, the alternative is to replace null with an empty dictionary at the start of the shared observation method. That would protect the two exports but not code that calls CreateRawObservation directly, and I know that the later exporters do call it that way with their own observations. So I place the test next to the lookup, in a method that returns the matching target setup or null. The key is still built from the reflector name with the "Reflector" fallback, the reflector height and the reflector constant, because it has to equal the key under which CreateTargetSetups stores its entries.

One point remains to be checked. CreateSetupApplicationItems also receives the dictionary, unchanged, and it probably passes it on to CreateRawObservation, in which case it gains the same tolerance. If it reads the dictionary itself, a null would still fail there whenever a setup has setup observations. I would look at that before claiming more than the lookup in the raw observation.

Compatibility is simple to keep. The existing protected methods retain their names, parameters and return types, so the derived exporters that call CreateInstrumentSetup, CreateObservationGroup or CreateRawObservation compile as before. Everything new is private and cannot interfere with methods of similar names in those exporters. The shared method still goes through CreateRawObservation, which is virtual, so any override continues to take effect for each measurement.

Tests should first pin the equivalence for valid input. With one setup, two measurements and a matching target setup, the instrument setup should hold the point, the target setup and then the two observations, while the observation group should hold just the two observations. Both should refer to the target setup by its id. A setup that has a setup application deserves its own case, to fix the order of its items ahead of the ordinary observations.

After that come the two corrected behaviours. A null dictionary together with a reflector should give an observation with no targetSetupID in both exports, and an unnamed reflector should still find the entry stored under "Reflector". For unusable input, a null result and a warning that contains the setup id behind the id label are enough, run once per export so that each appears under its own method name. A setup that is not a TPSInstrumentSetup is the most useful trigger, since the id and the key are then both present and any shift between the labels would show at once.

@@ -139,6 +139,42 @@
             return new Corrections {Items = items.ToArray()};
         }
 
+        /// <summary>
+        /// Checks the input that instrument setups and observation groups have in common. Logs a
+        /// warning under the name of the calling method and returns false when it is unusable.
+        /// </summary>
+        private bool TryGetInstrumentSetupToExport(
+            string caller,
+            string setupId,
+            string instrumentDetailsKey,
+            ISetup setup,
+            List<TPSMeasurement> tpsMeasurements,
+            out TPSInstrumentSetup tpsInstrumentSetup)
+        {
+            tpsInstrumentSetup = setup as TPSInstrumentSetup;
+            if (!string.IsNullOrEmpty(setupId) &&
+                !string.IsNullOrEmpty(instrumentDetailsKey) &&
+                tpsInstrumentSetup != null &&
+                tpsMeasurements != null)
+            {
+                return true;
+            }
+
+            // Passed as an argument and not as part of the format, so braces in an id are harmless.
+            var request = $"{caller}: Invalid parameters: id: {setupId}; source.InstId: {instrumentDetailsKey}";
+            Logger.Warn(
+                "{0}; setup: {1}; measurements: {2}",
+                request,
+                setup,
+                tpsMeasurements);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the station point, the target setups and the observations of one setup; returns
+        /// null for unusable input. Without target setups (null) the observations refer to none.
+        /// </summary>
         protected InstrumentSetup CreateInstrumentSetup(
             string setupId,
             string instrumentDetailsKey,
@@ -146,19 +182,14 @@
             List<TPSMeasurement> tpsMeasurements,
             Dictionary<Tuple<string, double, double>, TargetSetup> targetSetups)
         {
-            if (string.IsNullOrEmpty(setupId) ||
-                string.IsNullOrEmpty(instrumentDetailsKey) ||
-                !(setup is TPSInstrumentSetup tpsInstrumentSetup) ||
-                tpsMeasurements == null)
-            {
-                // Four placeholders but only three arguments, so setupId is not logged and each
-                // value appears one slot early.
-                Logger.Warn(
-                    "CreateInstrumentSetup: Invalid parameters: id: {0}; source.InstId: {1}; setup: {2}; measurements: {3}",
-                    instrumentDetailsKey,
-                    setup,
-                    tpsMeasurements);
-
+            if (!TryGetInstrumentSetupToExport(
+                nameof(CreateInstrumentSetup),
+                setupId,
+                instrumentDetailsKey,
+                setup,
+                tpsMeasurements,
+                out var tpsInstrumentSetup))
+            {
                 return null;
             }
 
@@ -195,14 +226,41 @@
                 items.AddRange(targetSetups.Values);
             }
 
+            items.AddRange(CreateObservationItemsForSetup(
+                setupId,
+                instrumentDetailsKey,
+                tpsInstrumentSetup,
+                tpsMeasurements,
+                targetSetups));
+
+            setupAttributes.Items = items.ToArray();
+            // TryAdd keeps the first setup id registered for an instrument setup, so a setup
+            // exported again keeps its earlier id in the lookup.
+            TpsSetupIds.TryAdd(tpsInstrumentSetup.Id(), setupAttributes.id);
+
+            return setupAttributes;
+        }
+
+        /// <summary>
+        /// Creates the observation items of one setup, shared by instrument setups and observation
+        /// groups: first the items of the setup application, then the remaining measurements in
+        /// their given order.
+        /// </summary>
+        private List<object> CreateObservationItemsForSetup(
+            string setupId,
+            string instrumentDetailsKey,
+            TPSInstrumentSetup tpsInstrumentSetup,
+            List<TPSMeasurement> tpsMeasurements,
+            Dictionary<Tuple<string, double, double>, TargetSetup> targetSetups)
+        {
+            var items = new List<object>();
             var setupMeasurements = new List<ITPSMeasurement>();
-            if (tpsInstrumentSetup.SetupApplication != null && tpsInstrumentSetup.SetupApplication.SetupObservations.Any())
-            {
-#if OTHER_DOMAIN_VERSION
-                setupMeasurements.AddRange(tpsInstrumentSetup.SetupApplication.SetupObservations
-                    .Where(x => x.Measurements.Any()).Select(x => x.Measurements.First()));
-#endif
-                items.AddRange(CreateSetupApplicationItems(instrumentDetailsKey, setupId, tpsInstrumentSetup.SetupApplication, targetSetups));
+            if (tpsInstrumentSetup.SetupApplication != null &&
+                tpsInstrumentSetup.SetupApplication.SetupObservations.Any())
+            {
+                setupMeasurements.AddRange(GetFirstSetupApplicationMeasurements(tpsInstrumentSetup));
+                items.AddRange(CreateSetupApplicationItems(instrumentDetailsKey, setupId,
+                    tpsInstrumentSetup.SetupApplication, targetSetups));
             }
 
             // Measurements taken as the first observation of a setup application are written by
@@ -215,12 +273,7 @@
             items.AddRange(tpsMeasurementsList.Select(tpsMeasurement =>
                 CreateRawObservation(instrumentDetailsKey, setupId, tpsMeasurement, targetSetups, purposeType.normal)));
 
-            setupAttributes.Items = items.ToArray();
-            // TryAdd keeps the first setup id registered for an instrument setup, so a setup
-            // exported again keeps its earlier id in the lookup.
-            TpsSetupIds.TryAdd(tpsInstrumentSetup.Id(), setupAttributes.id);
-
-            return setupAttributes;
+            return items;
         }
 
         protected virtual IEnumerable<InstrumentSetup> CreateInstrumentSetups(
@@ -261,6 +314,24 @@
             return instrumentSetups;
         }
 
+        /// <summary>
+        /// Returns the first measurement of each setup observation. The setup must have a setup
+        /// application; the list stays empty unless OTHER_DOMAIN_VERSION is defined.
+        /// </summary>
+        private static List<ITPSMeasurement> GetFirstSetupApplicationMeasurements(TPSInstrumentSetup tpsInstrumentSetup)
+        {
+            var setupMeasurements = new List<ITPSMeasurement>();
+#if OTHER_DOMAIN_VERSION
+            setupMeasurements.AddRange(tpsInstrumentSetup.SetupApplication.SetupObservations
+                .Where(x => x.Measurements.Any()).Select(x => x.Measurements.First()));
+#endif
+            return setupMeasurements;
+        }
+
+        /// <summary>
+        /// Writes only the observations of one setup and refers to that setup by its id; input is
+        /// checked and observations are created as in CreateInstrumentSetup.
+        /// </summary>
         protected ObservationGroup CreateObservationGroup(
             string setupId,
             string instrumentDetailsKey,
@@ -268,49 +339,25 @@
             List<TPSMeasurement> tpsMeasurements,
             Dictionary<Tuple<string, double, double>, TargetSetup> targetSetups)
         {
-            if (string.IsNullOrEmpty(setupId) ||
-                string.IsNullOrEmpty(instrumentDetailsKey) ||
-                !(setup is TPSInstrumentSetup tpsInstrumentSetup) ||
-                tpsMeasurements == null)
-            {
-                // Same placeholder mismatch as the warning in CreateInstrumentSetup.
-                Logger.Warn(
-                    "CreateObservationGroup: Invalid parameters: id: {0}; source.InstId: {1}; setup: {2}; measurements: {3}",
-                    instrumentDetailsKey,
-                    setup,
-                    tpsMeasurements);
-
+            if (!TryGetInstrumentSetupToExport(
+                nameof(CreateObservationGroup),
+                setupId,
+                instrumentDetailsKey,
+                setup,
+                tpsMeasurements,
+                out var tpsInstrumentSetup))
+            {
                 return null;
             }
 
             // The group id embeds the setup id, so it is unique as long as setup ids are.
             var tpsObservationGroup = new ObservationGroup { setupID = setupId, id = $"setupGroup{setupId}" };
-            var items = new List<object>();
-            var setupMeasurements = new List<ITPSMeasurement>();
-            if (tpsInstrumentSetup.SetupApplication != null &&
-                tpsInstrumentSetup.SetupApplication.SetupObservations.Any())
-            {
-#if OTHER_DOMAIN_VERSION
-                setupMeasurements.AddRange(
-                    tpsInstrumentSetup.SetupApplication.SetupObservations
-                        .Where(x =>
-                            x.Measurements.Any())
-                        .Select(x =>
-                            x.Measurements.First()));
-#endif
-
-                items.AddRange(CreateSetupApplicationItems(instrumentDetailsKey, setupId,
-                    tpsInstrumentSetup.SetupApplication, targetSetups));
-            }
-
-            // Same exclusion as in CreateInstrumentSetup: first measurements of setup observations
-            // are written once by the setup application items.
-            var tpsMeasurementsList = tpsMeasurements
-                .Where(tpsMeasurement => !setupMeasurements.Contains(tpsMeasurement))
-                .ToList();
-
-            items.AddRange(tpsMeasurementsList.Select(tpsMeasurement =>
-                CreateRawObservation(instrumentDetailsKey, setupId, tpsMeasurement, targetSetups, purposeType.normal)));
+            var items = CreateObservationItemsForSetup(
+                setupId,
+                instrumentDetailsKey,
+                tpsInstrumentSetup,
+                tpsMeasurements,
+                targetSetups);
 
             tpsObservationGroup.Items = items.ToArray();
 
@@ -338,21 +385,11 @@
                 purpose = purpose,
             };
 
-            var tpsTarget = tpsMeasurement.Target as TPSTarget;
-            if (tpsTarget?.Reflector != null)
-            {
-                // This key must match the one CreateTargetSetups uses, including the "Reflector"
-                // fallback for an unnamed reflector, or no targetSetupID is set.
-                var tuple = new Tuple<string, double, double>(
-                    string.IsNullOrEmpty(tpsTarget.Reflector.Name) ? "Reflector" : tpsTarget.Reflector.Name,
-                    tpsTarget.ReflectorHeight,
-                    tpsTarget.ReflectorConstant());
-                // targetSetups must not be null here when the target has a reflector, since
-                // TryGetValue is called on it directly.
-                if (targetSetups.TryGetValue(tuple, out var targetSetup))
-                {
-                    rawObservation.targetSetupID = targetSetup.id;
-                }
+            // Without a matching target setup the observation is written without a targetSetupID.
+            var targetSetup = FindMeasurementTargetSetup(tpsMeasurement, targetSetups);
+            if (targetSetup != null)
+            {
+                rawObservation.targetSetupID = targetSetup.id;
             }
 
             // Each NaN check below omits the attribute, so the Specified flag is only set for
@@ -426,6 +463,31 @@
             // Uses the measurement's own target technical point as the observed point.
             return CreateRawObservation(key, setupId, tpsMeasurement, targetSetups, purpose, tpsMeasurement.TargetTechnicalPoint());
         }
+
+        /// <summary>
+        /// Finds the target setup for the reflector of a measurement; returns null when there are
+        /// no target setups, the target has no reflector or none of the target setups matches.
+        /// </summary>
+        private static TargetSetup FindMeasurementTargetSetup(
+            ITPSMeasurement tpsMeasurement,
+            Dictionary<Tuple<string, double, double>, TargetSetup> targetSetups)
+        {
+            if (targetSetups == null ||
+                !(tpsMeasurement.Target is TPSTarget tpsTarget) ||
+                tpsTarget.Reflector == null)
+            {
+                return null;
+            }
+
+            // This key must match the one CreateTargetSetups uses, including the "Reflector"
+            // fallback for an unnamed reflector, or no target setup is found.
+            var tuple = new Tuple<string, double, double>(
+                string.IsNullOrEmpty(tpsTarget.Reflector.Name) ? "Reflector" : tpsTarget.Reflector.Name,
+                tpsTarget.ReflectorHeight,
+                tpsTarget.ReflectorConstant());
+
+            return targetSetups.TryGetValue(tuple, out var targetSetup) ? targetSetup : null;
+        }
     }
 }
 #pragma warning restore 1591
